The stats and achievements component can only read from Steam. The rest of the game has no way to report a kill, a credit pickup or an item pickup. The session counters are never touched, the lifetime totals never change after loading, and all three achievement cases are empty, so nothing can ever unlock.

Gameplay code needs a way to record these events. The lifetime totals should grow and unlock the achievements at thresholds a designer can set. Events that happen before Steam's stats arrive must not be lost. Uploads should be batched rather than sent every frame, and pending changes should be flushed when the component goes away.

Right now the class handles only half the loop. When the stats arrive it reads TotalEnemiesKilled, TotalCreditsCollected and TotalItemsCollected into the int totals with GetStat. It also has an upload path that writes those same three totals back with SetStat and then calls StoreStats. Nothing in the class ever changes a total, though, and nothing outside it can, because the totals are private and there is no public method. The three session fields, currentEnemiesKilled and the others, are declared as float and never written. The switch over the achievements has a case for ACH_1, ACH_2 and ACH_3, and each one falls straight to break. UnlockAchievement exists but nothing calls it.

Take a player whose Steam record says TotalEnemiesKilled is 40 and who kills three enemies. Today the total stays at 40, shouldStoreStats never turns true, and Steam never hears about the kills. With the new code, each kill goes through a public recording call, the total becomes 43 and an upload is scheduled.

The first thing to add is that recording surface. I want three public methods, one per stat, each taking an int amount. The enemy and item methods default the amount to 1, because those events usually arrive one at a time. Credits have no default, since a pickup carries a value. Amounts of zero or less are ignored. The stats are cumulative counters, and a negative amount would let a caller push a lifetime total down, which Steam may reject anyway. Each call always adds to the session counter. I am changing those counters to int to match the totals and the int SetStat overload, since a fractional kill means nothing.

The awkward case is a call that arrives before OnUserStatsReceived has run. At that moment the totals are still the initializer zeros. If I add to them, the GetStat calls in OnUserStatsReceived overwrite the value when the callback lands, and the early events disappear. If I skip them, they are dropped outright. So while isStatsValid is false, each recording method adds to a matching pending field instead. Right after the three GetStat calls, OnUserStatsReceived adds any pending amounts onto the freshly loaded totals, clears the pending fields and sets shouldStoreStats.

Take the same player again, but the three kills land before the callback. The pending field reaches 3, the callback loads 40, the fold makes it 43, and the next store sends 43. Under the present lines there is no path at all, and under a naive version the kills would be lost.

The fold also interacts with the existing reload in OnUserStatsStored. When the server answers k_EResultInvalidParam, that code builds a fake OK callback and calls OnUserStatsReceived again so the reverted values are re-read. By then isStatsValid is already true, so every recording call has gone straight into the totals and the pending fields are zero. The fold is skipped and nothing is counted twice. The reverted values win, which is correct because Steam is authoritative there.

The achievement cases become threshold checks against the lifetime totals. ACH_1 checks enemies killed, ACH_2 checks credits collected and ACH_3 checks items collected. I am making the thresholds serialized fields with defaults of 100, 10000 and 50. The achievement IDs are still generic and the design numbers belong in the inspector, not hard-coded in the switch. Each case calls UnlockAchievement when the total is greater than or equal to its threshold. The comparison is >= rather than ==. A single credit pickup can jump past the exact value, and a player who already crossed the line before Steam recorded the unlock should still get it on the next evaluation. Already-unlocked achievements are skipped, so calling the check every frame stays cheap.

Once kills and pickups can happen many times a second, setting shouldStoreStats on every event would make the existing upload block call StoreStats on nearly every frame. That is a needless stream of server uploads. I am splitting two cases. Stat-only changes wait until minSecondsBetweenStatStores, which defaults to 30 seconds, has passed since the last successful StoreStats, measured with Time.unscaledTime so pausing through timeScale does not stall uploads. An achievement unlock sets a separate shouldStoreImmediately flag, because the player expects the overlay notification right away, and that bypasses the wait. lastStoreTime starts at negative infinity, so the first store after loading is never delayed.

For the store logic, the SetStat and StoreStats lines move into a private method that does nothing unless shouldStoreStats is set. Update calls it when the interval or the immediate flag allows. The other caller is a new OnDisable. Without a flush, anything recorded in the last interval before the object is destroyed or the game quits would never be sent. OnDisable returns early when SteamManager is not initialized and only stores when the stats are valid. During application quit the order of teardown against SteamManager probably varies, and that guard keeps it from calling into a shut-down API.

The retry behaviour is meant to stay the same. If StoreStats returns false, shouldStoreStats stays true and lastStoreTime does not move. Neither does shouldStoreImmediately, if it was set. The next Update therefore tries again, just as the old block did. Only a true result clears the immediate flag and stamps the time. Because the evaluation loop runs before the store block in Update, an unlock found this frame is uploaded on this same Update. The new comment above the block says that, and I am rewording the comment in UnlockAchievement, which claimed the upload simply waits for shouldStoreStats.

Other game code will probably want to show progress, so I am adding read-only properties for the session counts and the lifetime totals. The total properties return the total plus the pending amount. A HUD that reads them before Steam answers then shows the player's own recent events instead of a misleading zero, and after the fold the pending part is zero so the value matches what is uploaded.

I am leaving the rest alone. The achievement display names stay the placeholders that Steam replaces on load, and the stat API names stay byte-for-byte, because they must match what is configured for the app. The class summary gets reworded, since its claim that nothing runs without SteamManager is no longer true: the recording methods count locally regardless, and the counts are folded in once stats arrive.

A test should pin down several things. Recording before valid stats and then delivering an OK callback must produce loaded value plus pending, with shouldStoreStats set. Recording after valid stats must add directly and leave pending at zero. A zero or negative amount must change nothing. Crossing each threshold must unlock exactly the matching achievement and force an upload on that Update. Two stat-only events inside the interval must lead to a single StoreStats call. Finally, a faked InvalidParam reload must not add the pending amounts a second time.

@@ -3,7 +3,10 @@
 
 /// <summary>
 /// Reads this game's stats and achievements from Steam, keeps them in fields, and writes changed
-/// stats back on a later Update. Nothing here runs while SteamManager is not initialized.
+/// stats back on a later Update. Gameplay code reports kills, credits and items through the
+/// Record methods; the lifetime totals unlock achievements once they reach the configured
+/// thresholds. Recording always counts locally, but no Steam call is made while SteamManager is
+/// not initialized.
 /// </summary>
 public class SteamStatsAndAchievements : MonoBehaviour
 {
@@ -41,13 +44,37 @@
 	protected Callback<UserStatsStored_t> userStatsStored;
 	protected Callback<UserAchievementStored_t> userAchievementsStored;
 
-    float currentEnemiesKilled = 0;
-    float currentCreditsCollected = 0;
-    float currentItemsCollected = 0;
-
+    // Amounts recorded since this component was created.
+    int currentEnemiesKilled = 0;
+    int currentCreditsCollected = 0;
+    int currentItemsCollected = 0;
+
+    // Lifetime values, loaded from Steam and written back by Update.
     int totalEnemiesKilled = 0;
     int totalCreditsCollected = 0;
     int totalItemsCollected = 0;
+
+    // Amounts recorded before Steam's stats arrived. OnUserStatsReceived adds them on top of the
+    // loaded totals, so nothing recorded early is lost when GetStat overwrites the totals.
+    int pendingEnemiesKilled = 0;
+    int pendingCreditsCollected = 0;
+    int pendingItemsCollected = 0;
+
+	[Header("Achievement thresholds (lifetime totals)")]
+	[SerializeField] private int enemiesKilledForAch1 = 100;
+	[SerializeField] private int creditsCollectedForAch2 = 10000;
+	[SerializeField] private int itemsCollectedForAch3 = 50;
+
+	[Header("Stat uploads")]
+	// Stat-only changes are batched and uploaded at most this often. Achievement unlocks are
+	// uploaded on the Update that finds them.
+	[SerializeField] private float minSecondsBetweenStatStores = 30f;
+
+	// Time.unscaledTime of the last StoreStats call that succeeded.
+	private float lastStoreTime = float.NegativeInfinity;
+
+	// Set by UnlockAchievement so the unlock is uploaded without waiting for the interval.
+	private bool shouldStoreImmediately;
 
 	// Achievements
 	private Achievement[] m_Achievements = new Achievement[] {
@@ -75,6 +102,18 @@
 		isStatsValid = false;
     }
 
+	void OnDisable()
+	{
+		if (!SteamManager.Initialized) { return; }
+
+		// Flush anything still waiting for the batching interval so it is not lost when the
+		// component is disabled, destroyed or the application quits.
+		if (isStatsValid)
+		{
+			StoreStatsNow();
+		}
+	}
+
     //contains achievement functionality as well as statistics
     void Update()
 	{
@@ -105,18 +144,34 @@
 			switch (achievement.achievementID)
 			{
 				case AchievementName.ACH_1:
+					if (totalEnemiesKilled >= enemiesKilledForAch1) { UnlockAchievement(achievement); }
                     break;
                 
                 case AchievementName.ACH_2:
+					if (totalCreditsCollected >= creditsCollectedForAch2) { UnlockAchievement(achievement); }
                     break;
                 
                 case AchievementName.ACH_3:
+					if (totalItemsCollected >= itemsCollectedForAch3) { UnlockAchievement(achievement); }
                     break;
                     
 			}
 		}
 
-		//Store stats in the Steam database if necessary
+		// Store stats in the Steam database if necessary. An unlock found above is uploaded on this
+		// Update; stat-only changes wait until minSecondsBetweenStatStores has passed since the last
+		// successful StoreStats, so steady kills and pickups do not upload every frame.
+		if (shouldStoreStats && (shouldStoreImmediately || Time.unscaledTime - lastStoreTime >= minSecondsBetweenStatStores))
+		{
+			StoreStatsNow();
+		}
+    }
+
+	//-----------------------------------------------------------------------------
+	// Purpose: Write the totals to Steam and queue the upload if anything changed
+	//-----------------------------------------------------------------------------
+	private void StoreStatsNow()
+	{
 		if (shouldStoreStats)
 		{
 			// The stat names must match the stat API names configured for the app. The int
@@ -131,22 +186,100 @@
 			// If this failed, we never sent anything to the server, try
 			// again later.
 			shouldStoreStats = !bSuccess;
+			if (bSuccess)
+			{
+				shouldStoreImmediately = false;
+				lastStoreTime = Time.unscaledTime;
+			}
 		}        
     }
 
 	//-----------------------------------------------------------------------------
+	// Purpose: Record gameplay events. Totals include amounts still waiting for
+	//			Steam's stats to arrive.
+	//-----------------------------------------------------------------------------
+	#region Record Stats
+	public int SessionEnemiesKilled { get { return currentEnemiesKilled; } }
+	public int SessionCreditsCollected { get { return currentCreditsCollected; } }
+	public int SessionItemsCollected { get { return currentItemsCollected; } }
+
+	public int TotalEnemiesKilled { get { return totalEnemiesKilled + pendingEnemiesKilled; } }
+	public int TotalCreditsCollected { get { return totalCreditsCollected + pendingCreditsCollected; } }
+	public int TotalItemsCollected { get { return totalItemsCollected + pendingItemsCollected; } }
+
+	/// <summary>
+	/// Records enemies killed. Amounts of zero or less are ignored.
+	/// </summary>
+	public void RecordEnemiesKilled(int amount = 1)
+	{
+		if (amount <= 0) { return; }
+
+		currentEnemiesKilled += amount;
+		if (isStatsValid)
+		{
+			totalEnemiesKilled += amount;
+			shouldStoreStats = true;
+		}
+		else
+		{
+			pendingEnemiesKilled += amount;
+		}
+	}
+
+	/// <summary>
+	/// Records credits collected. Amounts of zero or less are ignored.
+	/// </summary>
+	public void RecordCreditsCollected(int amount)
+	{
+		if (amount <= 0) { return; }
+
+		currentCreditsCollected += amount;
+		if (isStatsValid)
+		{
+			totalCreditsCollected += amount;
+			shouldStoreStats = true;
+		}
+		else
+		{
+			pendingCreditsCollected += amount;
+		}
+	}
+
+	/// <summary>
+	/// Records items collected. Amounts of zero or less are ignored.
+	/// </summary>
+	public void RecordItemsCollected(int amount = 1)
+	{
+		if (amount <= 0) { return; }
+
+		currentItemsCollected += amount;
+		if (isStatsValid)
+		{
+			totalItemsCollected += amount;
+			shouldStoreStats = true;
+		}
+		else
+		{
+			pendingItemsCollected += amount;
+		}
+	}
+	#endregion
+
+	//-----------------------------------------------------------------------------
 	// Purpose: Unlock this achievement
 	//-----------------------------------------------------------------------------
 	#region Unlock Achievement
 	private void UnlockAchievement(Achievement achievement)
 	{
 		// The local flag is set first so the next evaluation pass skips this achievement. The
-		// upload waits until Update sees shouldStoreStats.
+		// upload happens when Update sees shouldStoreStats, without waiting for the stat
+		// batching interval.
 		achievement.hasBeenAchieved = true;
 
 		SteamUserStats.SetAchievement(achievement.achievementID.ToString());
 
 		shouldStoreStats = true;
+		shouldStoreImmediately = true;
 	}
 	#endregion
 
@@ -191,6 +324,19 @@
                 SteamUserStats.GetStat("TotalCreditsCollected", out totalCreditsCollected);
                 SteamUserStats.GetStat("TotalItemsCollected", out totalItemsCollected);
 
+				// Fold in anything recorded before the stats arrived and make sure it gets uploaded.
+				// On a reload after a failed store these are already zero, so nothing is counted twice.
+				if (pendingEnemiesKilled > 0 || pendingCreditsCollected > 0 || pendingItemsCollected > 0)
+				{
+					totalEnemiesKilled += pendingEnemiesKilled;
+					totalCreditsCollected += pendingCreditsCollected;
+					totalItemsCollected += pendingItemsCollected;
+					pendingEnemiesKilled = 0;
+					pendingCreditsCollected = 0;
+					pendingItemsCollected = 0;
+					shouldStoreStats = true;
+				}
+
 			}
 			else
 			{
